Reading one element of an array tag currently means materialising the whole Values list, which slices and converts every element. Callers need a way to get a single element's converted value by its index. Out-of-range indexes should fail clearly rather than silently returning null.

Today an array value holds all elements back to back in RawValue, and ElementCount says how many there are. The only per-element access is the Values getter. It divides RawValue.Length by ElementCount to get an element size, copies each slice and converts it with TagValueConverter.ConvertFromBytes. The Value property converts the whole RawValue in one go, so for an array it probably does not give a single element at all. A caller that wants element 5 of a 100-element array has to build and convert all 100 and then index into an IEnumerable.

I want a public GetElementValue(index) that slices and converts just that element. Its conversion behaves like Values: a failing conversion yields null. The size calculation is needed in two places, so I move it into a private ElementSize property. Values uses that property, so its result, and its failures on a zero ElementCount or a missing RawValue, stay exactly as they are. The comment about the equal-size assumption moves to the property so it stays true. I do not rewrite Values on top of the new method. With ElementCount 0 it currently throws from the division, and routing it through the method would quietly change that to an empty list.

The new method checks the index before it touches RawValue. A negative index, or one at or above ElementCount, throws ArgumentOutOfRangeException. This also covers error values built with only a TagValueResultType, where ElementCount is 0 and RawValue is null. Those now give a clear out-of-range exception instead of a null reference. A remainder byte is ignored here as well, because the element size comes from the same integer division.

Take ElementCount 3 and a RawValue of 12 bytes. ElementSize is 4, and GetElementValue(2) converts bytes 8 to 11, the same object Values yields third. GetElementValue(3) throws. Today the only route is to enumerate Values, which converts all three. A test should pin down that GetElementValue(i) matches the i-th entry of Values for each i. It should also check that indexes -1 and ElementCount throw, and that a value from the single-element constructor returns the same thing for index 0 as Value does.

@@ -78,9 +78,7 @@
         {
             get
             {
-                // Assumes equal-sized elements; a zero ElementCount throws and a remainder is
-                // ignored.
-                int elementSize = RawValue.Length / ElementCount;
+                int elementSize = ElementSize;
                 List<object> values = new List<object>();
                 for (int i = 0; i < ElementCount; i++)
                 {
@@ -97,6 +95,39 @@
                     values.Add(item);
                 }
                 return values;
+            }
+        }
+
+        /// <summary>
+        /// Size of a single element in bytes.
+        /// </summary>
+        private int ElementSize
+        {
+            // Assumes equal-sized elements; a zero ElementCount throws and a remainder is
+            // ignored.
+            get { return RawValue.Length / ElementCount; }
+        }
+
+        /// <summary>
+        /// Typed value of a single element, or null if it cannot be converted. The real type depends on CodeType.
+        /// </summary>
+        /// <param name="index">Zero based element index.</param>
+        public object GetElementValue(int index)
+        {
+            if (index < 0 || index >= ElementCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int elementSize = ElementSize;
+            byte[] itemBytes = new byte[elementSize];
+            Buffer.BlockCopy(RawValue, index * elementSize, itemBytes, 0, elementSize);
+            try
+            {
+                return TagValueConverter.ConvertFromBytes(TypeCode, itemBytes);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
